The home menu writes its button labels once and sets the language flag only in Start. If the stored program language differs from what was shown, for instance because settings finish loading after Start or the language changes while the menu stays open, the labels and flag stay stale until the scene restarts. The menu should follow the current language whenever it changes.

Right now UpdateUI passes three gates: the scene must be active, settings must exist, and the game must be initialized. After that, m_bUpdated blocks every later fill. The flag sprite and the language name are set separately by checkLanguage, which runs only at the end of Start. It runs before the initialization gate that UpdateUI waits for. As a result, the labels are filled in the current language at most once per Start, and the flag reflects whatever m_Settings reported during Start. If the program language changes later, neither follows. A returning Start fixes both only because it resets m_bUpdated and calls checkLanguage again.

I want the menu to remember which program language it last wrote for, and to write again when the stored value differs. I will add an int field holding the value of m_Settings.GetProgramLanguage() at the last fill. The m_bUpdated gate then returns early only when the labels are written and the stored language still matches. When it does not match, UpdateUI records the new language, calls checkLanguage, and refills every label before setting m_bUpdated again. Putting the recording and the checkLanguage call at the gate keeps everything in one place. checkLanguage needs no change, because it already handles every language and the fallback.

I considered a public refresh method that the options flow would call. The options screen is a separate scene, though, and anything else that changes the language would also have to remember to call it. Comparing against the stored setting each frame is one int comparison and needs nothing from callers. I also considered moving checkLanguage out of Start completely. I leave it in Start so the flag appears on the first frame, as it does today. The first pass through UpdateUI then corrects it if settings were not ready at that point.

On the first fill, m_bUpdated is false, so the field's initial value does not matter. checkLanguage runs a second time and either re-sets the same sprite and text or corrects them. The comparison happens after the m_Settings null check, so it never calls through a null. m_LanguageController.GetString probably reads the current language itself, so the refilled labels come out in the new language. The comments on m_bUpdated, on the gates, and in Update all describe a one-time fill, so I will reword them. A test should change the stored language after the first fill and check that the label text and the language button's sprite both update on the next Update. It should also check that an unchanged language causes no rewrite.

Take an example. The first fill happens with SPANISH_LANGUAGE stored, and later the stored value becomes GERMAN_LANGUAGE. Today the labels keep their Spanish strings and the flag stays Spanish until the next Start. With the new gate, the next frame sees the mismatch. The German sprite is set, the language text becomes OPTIONS_GERMAN, and HOME_STARTNEWPATTERN and the other labels are fetched again.

@@ -41,9 +41,15 @@
 
 	/// <summary>
 	/// Set once UpdateUI has written the labels. Start resets it, so each fresh start writes them
-	/// again.
+	/// again; a change of program language also makes UpdateUI write them again.
 	/// </summary>
 	private bool				m_bUpdated;
+
+	/// <summary>
+	/// Program language the labels and the language button were last written for. UpdateUI
+	/// compares it with the stored language each frame and writes everything again on a change.
+	/// </summary>
+	private int					m_iLabelLanguage;
 	
 	public override void Start()
 	{
@@ -93,7 +99,8 @@
 		}
 
 
-		// Called every frame; once the labels are written, UpdateUI returns early.
+		// Called every frame; once the labels are written, UpdateUI returns early until the
+		// program language changes.
 		UpdateUI();
 	}
 
@@ -101,15 +108,21 @@
 	{
 		// Three gates, checked in order. An inactive scene, missing settings or an uninitialized
 		// game each return without setting m_bUpdated, so the fill is tried again next frame. Once
-		// the labels are written, the last gate stops any repeat.
+		// the labels are written, the last gate stops any repeat until the program language
+		// differs from the one they were written for.
 		if(m_bActive == false)
 			return;
 
 		if(m_Settings == null || Game.Instance.m_bInitialized == false)
 			return;
 
-		if(m_bUpdated == true)
+		if(m_bUpdated == true && m_iLabelLanguage == m_Settings.GetProgramLanguage())
 			return;
+
+		// Remember the language being written and bring the flag and language name in line with
+		// it, since Start may have set them before the settings were ready.
+		m_iLabelLanguage = m_Settings.GetProgramLanguage();
+		checkLanguage();
 		
 		foreach(GameObject go in m_NewPatternTexts)
 			go.GetComponent<Text>().text = m_LanguageController.GetString("HOME_STARTNEWPATTERN");
